The small members of the history-loading choice view are written in an older, long-winded idiom that hides how little they do. Property names are typed out by hand in strings, so a rename can silently break a binding. Each bindable property repeats the same store-then-notify steps, read-only properties take four lines for one expression, and the selection handler buries its main path inside nested conditions.

Please bring these members to a clear, current C# style. Behaviour must stay exactly as it is: same public members, same notifications, same handling of an empty selection, and same completion order.

The logic in this view is small, but the way it is written makes it look larger than it is. Two read-only properties wrap a single expression in a full accessor block, two bindable properties each assign a field and then raise a notification with a quoted name, the raising method copies the event into a local before testing it, and the selection handler puts all its work inside a HasValue check. None of this is wrong today. It is an idiom the language has outgrown, and it costs attention every time someone reads the class.

The quoted names are the part most worth fixing. RaisePropertyChanged already marks its parameter with CallerMemberName, so the compiler would supply the property name if the setters left the argument out. Both setters pass a literal anyway, "LoadHistoryProgress" and "LoadHistoryEnabled", which defeats the attribute. If someone renames a property and misses the string, the code still compiles and the event announces a name that no longer exists. A binding to the renamed property then stops refreshing, with no build error to explain it.

I could simply drop the two arguments and stop there. That removes the literals but leaves the same pair of statements in each setter, and a third bindable property would copy the pair again. Storing a value and announcing it is one operation here, so I prefer one private generic method, SetProperty, that takes the field by reference, assigns it and raises the event. The two setters are the callers that need the raising method, so the new method can take its place instead of sitting beside it. Each setter then fits on one line, matching the getter directly above it.

Taking the property name from the compiler works through this helper because the attribute resolves at the direct call site. Inside a property setter it yields the property's own name, not the name of the accessor method. I keep the same optional parameter with the same empty-string default, so the signature keeps the shape it has now, with the field and the value placed in front.

There is one temptation to resist. Many helpers of this sort compare the old and new values and return early when they match. The present setters do not compare: assigning false to LoadHistoryEnabled when it is already false still raises PropertyChanged. Skipping that would be a change of behaviour hidden in a tidy-up, so the helper always assigns and always raises, and a short comment says so. Without the comment, the next reader could well add the check as an obvious improvement.

For the event itself, the present code copies PropertyChanged into a local, tests the local for null and then calls it, with a comment explaining that the copy protects against a handler being removed in between. The null-conditional operator gives the same protection, because it evaluates the event once and invokes that captured value. With no subscribers nothing is invoked and no event arguments are created, as now. The comment explains a local that will no longer exist, so it goes along with it.

Take LoadHistoryEnabled being set to true with one subscriber attached. Today the field becomes true, then the handler receives arguments whose PropertyName is "LoadHistoryEnabled". With the helper the field becomes true first, and the handler receives the same name, this time filled in by the compiler. The order matters: a handler that reads the property back during the event must see the new value, so the assignment has to stay ahead of the raise.

Completed and RouteDiaryManager become expression-bodied properties. I deliberately do not turn RouteDiaryManager into a value captured once at construction. Its getter reads through controlViewModel on every access, and an expression body keeps that, whereas an initialised property would freeze whatever manager was there at the start. Completed keeps returning the task of the same completion source, and both stay public, read-only and of the same type, so bindings and code that read them have nothing to adjust to.

In OnSelection I turn the outer condition around. A null selection returns at once, and the remaining steps read straight down: load the history if that is enabled, then complete the task. For a null input, neither form loads anything or touches the completion source. For true with LoadHistoryEnabled set, both await LoadHistory first and only then call SetResult with true; for false with it unset, both go directly to SetResult with false. The comment about completing only after the load stays next to the call it explains.

I leave the rest of that handler's behaviour alone. It remains async void, and SetResult still throws if the source has already been completed by an earlier selection. Either might deserve its own discussion, but switching to a call that tolerates repeats, or catching a failed load, would alter what happens at run time, and this work is about how the code reads. ControlViewModel constructs the view with itself as the only argument and awaits a configuration result from it, and nothing on that path changes.

Expression-bodied properties and the null-conditional operator need a C# 6 compiler. That depends on the build tools and any language version pinned in the project, not on the framework being targeted, so the project is probably fine, but the setting still has to be checked before this goes in. No new import is required, since CallerMemberName and the event types are already in use here.

A test should pin down the things that must not move. Setting each bindable property should raise exactly one event with the right name, including when the same value is assigned twice, and the new value should be readable inside the handler. Executing the command with null should leave Completed pending. Executing it with true while loading is enabled should leave Completed pending until the load finishes and then yield true. As this is a WPF control, those tests need to run on an STA thread.

@@ -38,38 +38,24 @@
 			this.SelectionCommand = new DelegateCommand<bool?>(this.OnSelection);
 		}
 
-		public Task<bool> Completed
-		{
-			get { return this.completionSource.Task; }
-		}
+		public Task<bool> Completed => this.completionSource.Task;
 
 		public DelegateCommand<bool?> SelectionCommand { get; set; }
 
-		public IRouteDiaryManager RouteDiaryManager
-		{
-			get { return this.controlViewModel.RouteDiaryManager; }
-		}
+		public IRouteDiaryManager RouteDiaryManager => this.controlViewModel.RouteDiaryManager;
 
 		private ProgressViewModel loadHistoryProgress;
 		public ProgressViewModel LoadHistoryProgress
 		{
 			get { return this.loadHistoryProgress; }
-			set
-			{
-				this.loadHistoryProgress = value;
-				this.RaisePropertyChanged("LoadHistoryProgress");
-			}
+			set { this.SetProperty(ref this.loadHistoryProgress, value); }
 		}
 
 		private bool loadHistoryEnabled;
 		public bool LoadHistoryEnabled
 		{
 			get { return this.loadHistoryEnabled; }
-			set
-			{
-				this.loadHistoryEnabled = value;
-				this.RaisePropertyChanged("LoadHistoryEnabled");
-			}
+			set { this.SetProperty(ref this.loadHistoryEnabled, value); }
 		}
 
 		private async Task LoadHistory()
@@ -86,28 +72,32 @@
 		private async void OnSelection(bool? selection)
 		{
 			// A null selection is ignored and Completed stays pending.
-			if (selection.HasValue)
+			if (!selection.HasValue)
 			{
-				if (this.LoadHistoryEnabled)
-				{
-					await this.LoadHistory();
-				}
-				// Set only after any history load has finished, so code awaiting Completed sees
-				// the loaded history.
-				this.completionSource.SetResult(selection.Value);
+				return;
 			}
+
+			if (this.LoadHistoryEnabled)
+			{
+				await this.LoadHistory();
+			}
+
+			// Set only after any history load has finished, so code awaiting Completed sees
+			// the loaded history.
+			this.completionSource.SetResult(selection.Value);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
-		private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
+
+		/// <summary>
+		/// Stores a property's new value and then raises PropertyChanged. Called from a setter, it
+		/// gets the property's name from the compiler.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
 		{
-			// The local copy keeps a handler removed between the check and the call from causing a
-			// null invocation.
-			var handlers = this.PropertyChanged;
-			if (handlers != null)
-			{
-				handlers(this, new PropertyChangedEventArgs(propertyName));
-			}
+			// There is deliberately no equality check: every assignment raises the event.
+			field = value;
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
